The GPU driver observer reports a change whenever any adapter in a fetch differs from the stored list. Callers only care about some adapters: software renderers, remote display adapters and the like. When such an adapter appears, disappears or changes, subscribers are still notified, and the unwanted adapter ends up in the published records. Callers should be able to tell the observer which adapters to track when they create it. Untracked adapters should then have no effect on comparisons, notifications or stored records. Creating the observer with no arguments must keep tracking every adapter.

Today `RecordNewAdaptersFetch` hands the whole incoming `IList<GpuAdapter>` to `GpuAdaptersChanged`. If that reports a difference, it commits a record for every adapter in the list. `GpuAdaptersChanged` first compares counts. Any count difference counts as a change, so a single extra adapter is enough to notify every subscriber. `GpuDriverObserver` builds its observable in a field initialiser with no way to configure it. A caller has no say in which adapters take part.

This matters because adapter lists from the hardware layer are not limited to the GPUs a caller cares about. Take a fetch of [intel] followed by a fetch of [intel, S], where S is a software adapter the caller never wants to see. The count goes from one to two and `GpuAdaptersChanged` returns true. A two-record list is committed, and subscribers receive S alongside intel. When S later goes away, the count drops back to one and a second notification fires, even though nothing about intel changed. Each subscriber would have to filter S out and throw away the spurious notifications itself.

The natural place to exclude adapters is the observable, before both the comparison and the commit. If the filter ran only at commit time, the count check would still see S and keep committing. If it ran only in the comparison, S would still end up in the records. So I apply one predicate once, at the top of `RecordNewAdaptersFetch`. It produces a tracked list, and both `GpuAdaptersChanged` and the `Select` that builds the records use that list. `GpuAdaptersChanged` keeps its signature. It simply receives the filtered list, and its count and one-to-one matching logic already works on whatever list it gets. Its comments stay true.

I considered a dedicated flag such as "ignore software adapters". That would mean deciding here which vendor or device ids qualify, which is policy this class has no grounds to own. A `Func<GpuAdapter, bool>` keeps the decision with the caller and stays small. It needs `using System;`, which the file does not import yet. A null predicate means "track everything", so the existing constructor of `GpuDriverDataObservable` chains to the new two-argument one with null. `RecordNewAdaptersFetch` keeps the unfiltered list as-is in that case, with no extra `Where` or copy. I materialise the filtered list with `ToList()`. That way the predicate runs exactly once per adapter, rather than once for `Count()`, once for `All`, and again for the commit.

On `GpuDriverObserver`, the program already constructs it with no arguments and reads `GpuDriversData` and `GetCurrentState()` from it. I add an explicit parameterless constructor that chains to a new constructor taking the predicate. `new GpuDriverObserver()` then behaves exactly as today. The observable field stays readonly, but it is now assigned in the constructor instead of the initialiser. That is also where the filter is passed in. `GpuDriversData` and `UpdateGpuDriversData` keep their shapes.

Edge cases: if the predicate rejects every adapter of a fetch, the tracked list is empty. Against the initial empty state, that produces no commit. Against a non-empty stored list, it commits an empty list, which correctly says the tracked adapters are gone. A null element inside the incoming list is passed to the predicate unchanged, so handling it is the caller's responsibility. Without a filter it is processed as before. If the predicate throws, the exception propagates out of `UpdateGpuDriversData` before anything is committed, so the stored state is not left half-updated. `Require.NotNull(newGpuAdapters)` still runs first, so a null list fails the same way regardless of the filter.

Two comments become inaccurate and need mending. The file header describes a fetch as compared directly; it should mention that an optional filter runs first. The field comment says the first fetch "that has any adapters" always commits. With a filter, that holds only for a fetch that has any tracked adapters. The `<param>` doc on `RecordNewAdaptersFetch` should also say that rejected adapters are ignored.

Concretely, with a predicate that accepts only intel: [intel] then [intel, S] under the present code gives two notifications, and the second one carries two records. Under the new code the first fetch commits [intel]. The second fetch filters down to [intel], matches on all five fields, and commits nothing. A fetch of [intel with DriverVersion "31.0.101.5000", S] filters to the updated intel alone. Its count still matches, but the field match fails, so one record with the new version is committed and its `CabFilePath` is "" when no cab file is given. Without any predicate, all of these sequences behave exactly as they do today.

A test should pin down that the parameterless observer still publishes every adapter. With a filter, adding or removing a rejected adapter must cause no notification. A change to a tracked adapter must still notify, and the committed records must contain only tracked adapters. A further case should filter a fetch down to nothing, checking that no commit happens from the empty initial state and that an empty commit follows a previously non-empty one.

@@ -1,11 +1,14 @@
 /*
  * Keeps an observable list of per-adapter driver records and replaces it only when a new adapter
  * fetch differs from it. GpuDriverObserver owns one such observable, starting from an empty list,
- * exposes it to subscribers and forwards each fetched adapter list to it. A fetch is compared by
- * count and then field by field, and a differing fetch is committed as a fresh list of records.
+ * exposes it to subscribers and forwards each fetched adapter list to it. An optional adapter
+ * filter first drops the adapters a caller does not track from each fetch. The remaining adapters
+ * are compared by count and then field by field, and a differing fetch is committed as a fresh
+ * list of records.
  */
 using Google.Draroro.Utils;
 using Google.Play.Games.Observables;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,9 +19,23 @@
   /// </summary>
   public class GpuDriverDataObservable : MutableObservable<IList<GpuDriverData>>
   {
+    private readonly Func<GpuAdapter, bool> _adapterFilter;
+
     public GpuDriverDataObservable(IList<GpuDriverData> gpuDriverData)
+      : this(gpuDriverData, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an observable that only tracks the adapters accepted by <paramref name="adapterFilter"/>.
+    /// </summary>
+    /// <param name="gpuDriverData">Initial driver records.</param>
+    /// <param name="adapterFilter">Predicate deciding which fetched adapters are tracked, or null to
+    /// track every adapter.</param>
+    public GpuDriverDataObservable(IList<GpuDriverData> gpuDriverData, Func<GpuAdapter, bool> adapterFilter)
       : base(gpuDriverData)
     {
+      _adapterFilter = adapterFilter;
     }
 
     private bool GpuAdaptersChanged(IList<GpuAdapter> newGpuAdapters)
@@ -45,14 +62,20 @@
     /// <summary>
     /// Fetches and updates the cached gpu driver data.
     /// </summary>
-    /// <param name="newGpuAdapters">Gpu adapter fetched from the HardwareInfo DXGI methods.</param>
+    /// <param name="newGpuAdapters">Gpu adapter fetched from the HardwareInfo DXGI methods. Adapters
+    /// rejected by the adapter filter are ignored.</param>
     public void RecordNewAdaptersFetch(IList<GpuAdapter> newGpuAdapters)
     {
       Require.NotNull(newGpuAdapters);
 
-      if (GpuAdaptersChanged(newGpuAdapters))
+      // Filter once so the comparison and the committed records see the same adapters.
+      IList<GpuAdapter> trackedAdapters = _adapterFilter == null
+        ? newGpuAdapters
+        : newGpuAdapters.Where(_adapterFilter).ToList();
+
+      if (GpuAdaptersChanged(trackedAdapters))
       {
-        Commit(newGpuAdapters.Select(x => new GpuDriverData()
+        Commit(trackedAdapters.Select(x => new GpuDriverData()
         {
           DeviceId = x.DeviceId,
           VendorId = x.VendorId,
@@ -72,9 +95,29 @@
   public class GpuDriverObserver : IGpuDriverObserver
   {
     /// <summary>
-    /// Starts with an empty list, so the first fetch that has any adapters always commits.
+    /// Starts with an empty list, so the first fetch that has any tracked adapters always commits.
     /// </summary>
-    private readonly GpuDriverDataObservable _gpuDriversData = new GpuDriverDataObservable(new List<GpuDriverData>());
+    private readonly GpuDriverDataObservable _gpuDriversData;
+
+    /// <summary>
+    /// Creates an observer that tracks every adapter of each fetch.
+    /// </summary>
+    public GpuDriverObserver()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an observer that only tracks the adapters accepted by <paramref name="adapterFilter"/>.
+    /// Rejected adapters are dropped from each fetch before it is compared or committed, so adding,
+    /// removing or updating them never notifies subscribers.
+    /// </summary>
+    /// <param name="adapterFilter">Predicate deciding which adapters are tracked, or null to track
+    /// every adapter.</param>
+    public GpuDriverObserver(Func<GpuAdapter, bool> adapterFilter)
+    {
+      _gpuDriversData = new GpuDriverDataObservable(new List<GpuDriverData>(), adapterFilter);
+    }
 
     public IAsyncObservable<IList<GpuDriverData>> GpuDriversData => _gpuDriversData;
 
